When the data-log switch, the data-log type or the DBMONEN value changes, ModifyParameter spells out the same rule by hand each time: the dependent parameter either becomes editable, or is greyed out and put back to a fixed value, and is then reported as changed. The interval's fixed "900" is written three times, and the nested branches hide when the interval is editable. State the rule and the interval value once each, so the cases cannot drift apart. The resulting values, enabled states and the content and order of changedParamList must stay exactly as today.

ModifyParameter has three cases where editing one parameter affects others. CONVERTOR_ENABLE_INST_DATALOG governs the log type and the log interval, CONVERTOR_DATA_LOG_TYPE governs the interval, and CONVERTER_DBMONEN governs CONVERTER_SDBEDB. In each case a dependent either gets IsCellEnabled set to true and keeps its value, or gets it set to false and is forced to a fixed XML text and cell text. Either way it ends up in changedParamList.

That is one rule, but the code states it afresh each time as an if/else. The interval suffers most: the lines that force it to "900" appear in the branch for disabled logging, in the inner else for enabled logging, and again in the log type case. If somebody changes that number, or forgets to switch the cell off in one branch, the interval behaves differently depending on which parameter the user touched last.

The instant logging case is also harder to read than what it decides. The interval is touched in three branches across two levels of nesting. Put together, they say that the interval is editable exactly when the new value is not "0" and the stored log type is "1". I want the code to say that in one expression.

So I add a small private static method that takes the dependent, whether it is editable, the two locked texts and the list. It sets IsCellEnabled, writes the locked texts only when the dependent is not editable, and appends it to the list. I pass separate XML and cell texts because they differ for two of the three dependents: the log type locks at "1" and shows "Periodic", while CONVERTER_SDBEDB locks at "0" and shows "Disable". Only the interval uses the same text for both.

A narrower helper for the interval alone would cure the repeated "900", but it would leave the DBMONEN block with the same shape written out by hand. Going the other way, a table mapping each switch to its dependents would be too much for three cases, particularly as the interval under instant logging depends on a second stored value and not just on the new one. A method with plain arguments covers all three and keeps each condition at the place where its key is tested.

The "900" itself becomes a private constant, since two call sites still need it, each for both texts. I leave the other locked texts as literals: each pair is used at a single call, where it reads better next to the dependent it belongs to. The constructor's signature is untouched, so code that builds the converter from a parent and a device ID such as "Device#5" carries on as before.

Take the switch set to "0" while the stored log type is "2" and the interval is "60". Today both cells are disabled, the type becomes "1" with "Periodic" shown, the interval becomes "900" in both texts, and the list holds the type and then the interval. Under the new lines the logging flag is false, so the first call locks the type at "1" and "Periodic". The second condition stops at the false flag, so the interval is locked at "900". The list has the same two entries in the same order.

That short circuit matters. By the time the interval's condition is evaluated, disabling has already forced the stored type to "1", so testing the type alone would wrongly leave the interval editable. With the flag tested first, the type is only consulted when logging is on, and in that case the first call has not written to its text. Setting the switch to "1" with a stored type of "2" therefore still enables the type, leaves it at "2", and locks the interval at "900", as the inner else does now. With a stored type of "1" and an interval of "60", both cells are enabled and "60" survives.

The unusual inputs keep their meaning too. For the switch, only "0" disables, so an empty text or "7" still counts as enabled, because the flag is simply the negation of the present comparison. For the log type and for DBMONEN only "1" enables, so "0" or anything unexpected still locks the dependent. Setting DBMONEN to "0" gives CONVERTER_SDBEDB the text "0" and the cell "Disable", and setting it to "1" leaves both texts alone and only enables the cell.

One detail does shift: the sequence of the individual assignments. Today the disabled logging branch switches both cells off before writing any text, whereas the new code finishes the type before it starts on the interval. The DBMONEN case writes the XML text before the cell text, while the other cases write the cell text first. I settle on cell text first, the order most of these lines already use. The final state is identical as long as the setters on Parameter are plain assignments, which they probably are, but it is worth checking that none of them raises a notification that depends on the order.

The parameter being edited is still stored after all of this, so the dependents are worked out before its own new text is written. That is why the log type case has to test newXmlValue and not the stored type, and I keep it that way. The instant logging case does read the stored type, which is right there because the type is not the parameter under edit. The comments on these conditions move with them, so the reasons stay beside the code.

A test should pin the outcome and not the helper. For the switch I would cover "0", then "1" with a stored type of "1", then "1" with another stored type, checking both texts and IsCellEnabled on each dependent as well as the order of the list. For the log type and DBMONEN, one enabling and one locking value each is enough. The enabling cases should start from an interval other than "900", since otherwise an accidental reset would go unnoticed.

@@ -13,6 +13,10 @@
 {
     class ConverterKSGLS8R2 : Converter
     {
+        // The data-log interval is held at this value, in both texts, whenever it cannot be
+        // edited.
+        private const string LOCKED_DATA_LOG_INTERVAL = "900";
+
         public ConverterKSGLS8R2(GenericObject parent, string deviceID)
         {
             // Set before the key is built, since the key and the name read it; model code "2" is
@@ -136,32 +140,12 @@
                 Parameter param2 = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 // Only "0" disables instant logging; all other values enable it.
-                if (newXmlValue == "0")
-                {
-                    param2.IsCellEnabled = param3.IsCellEnabled = false;
-                    param2.CellValue = "Periodic";
-                    // Disabling locks the log type at "1"/Periodic and the interval at "900".
-                    param2.XmlInnerText = "1";
-                    param3.XmlInnerText = param3.CellValue = "900";
-                }
-                else
-                {
-                    param2.IsCellEnabled = true;
-                    // After enabling, the interval is editable only when the stored log type is
-                    // "1".
-                    if ((param2.XmlInnerText) == "1")
-                    {
-                        param3.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        param3.IsCellEnabled = false;
-                        param3.XmlInnerText = param3.CellValue = "900";
-                    }
-                }
-                // Both dependents go back to the caller regardless of the branch taken.
-                changedParamList.Add(param2);
-                changedParamList.Add(param3);
+                bool instLogEnabled = (newXmlValue != "0");
+                // Disabling locks the log type at "1"/Periodic.
+                UpdateDependent(param2, instLogEnabled, "1", "Periodic", changedParamList);
+                // The interval is editable only when logging is enabled and the stored log type
+                // is "1". The flag comes first because disabling has just set the type to "1".
+                UpdateDependent(param3, instLogEnabled && param2.XmlInnerText == "1", LOCKED_DATA_LOG_INTERVAL, LOCKED_DATA_LOG_INTERVAL, changedParamList);
             }
 
             // The new type decides the interval: "1" frees it, and anything else locks it at
@@ -169,16 +153,7 @@
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                if (newXmlValue == "1")
-                {
-                    param3.IsCellEnabled = true;
-                }
-                else
-                {
-                    param3.IsCellEnabled = false;
-                    param3.XmlInnerText = param3.CellValue = "900";
-                }
-                changedParamList.Add(param3);
+                UpdateDependent(param3, newXmlValue == "1", LOCKED_DATA_LOG_INTERVAL, LOCKED_DATA_LOG_INTERVAL, changedParamList);
             }
 
             // DBMONEN "1" enables SDBEDB. Any other value disables it and resets it to
@@ -186,17 +161,7 @@
             if (param.Key == CONVERTER_DBMONEN)
             {
                 Parameter param3 = (Parameter)Parameters[CONVERTER_SDBEDB];
-                if (newXmlValue == "1")
-                {
-                    param3.IsCellEnabled = true;
-                }
-                else
-                {
-                    param3.IsCellEnabled = false;
-                    param3.XmlInnerText = "0";
-                    param3.CellValue = "Disable";
-                }
-                changedParamList.Add(param3);
+                UpdateDependent(param3, newXmlValue == "1", "0", "Disable", changedParamList);
             }
 
             // Accepted values are stored as cell text derived by GetDisplayValue and as the raw
@@ -210,5 +175,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes a dependent parameter editable and keeps its value, or disables it and resets it
+        /// to the locked texts. The dependent is added to changedParamList in both cases.
+        /// </summary>
+        private static void UpdateDependent(Parameter dependent, bool editable, string lockedXmlValue, string lockedCellValue, List<Parameter> changedParamList)
+        {
+            dependent.IsCellEnabled = editable;
+            if (!editable)
+            {
+                dependent.CellValue = lockedCellValue;
+                dependent.XmlInnerText = lockedXmlValue;
+            }
+            changedParamList.Add(dependent);
+        }
     }
 }
